Field names taken from page captions lose their word breaks when a slash, underscore, long dash or non-breaking space parts the words, so "City/Town" becomes "CityTown". Such characters should count as word breaks, giving users readable names. Plain hyphens should keep working as today.

CleanLabel keeps letters, digits and the ordinary space, turns a tab into a space, and silently drops everything else. That suits brackets and colons, which sit beside a space anyway. It goes wrong when the dropped character is the only thing between two words. "City/Town" comes out as "CityTown", and "City\u00A0or\u00A0Town", with non-breaking spaces, comes out as "CityorTown". Forms use slashes and fill lines a lot, so these run-together names are likely to reach users as display names.

I want a small test for characters that part words, kept beside IsNumericOnly with the other classification helpers, and CleanLabel should write one space for each such character. Any whitespace qualifies, which covers the ordinary space and the tab as before, and so do both slashes, the underscore, and the en and em dash. Turning all punctuation into spaces would be simpler, but it would break "Employee's" into "Employee s" and "E-mail" into "E mail". The plain hyphen therefore stays a dropped character, and "E-mail" still gives "Email".

With the new rule "City/Town" gives "City Town" and the non-breaking case gives "City or Town". "(b) City" still gives "b City". A fill line such as "Name____Date" writes four spaces in a row, so I depend on the cleanup after the loop to shrink them to one; the Trim there only handles the ends, and the collapsing of inner runs should be pinned by a test. A caption like "01/02" becomes "01 02", which IsNumericOnly still treats as numeric because it accepts spaces.

Some cleaned captions grow by a character or more, so rules that look at length or at a leading word can probably decide differently: "May/June" now begins with a separate word "May". I accept that, since it is how the same caption typed with a space is already treated. The overlap detector takes its raw blocks from ExtractTextBlocks, which does not need to change. Tests should cover each separator, the hyphen, and a caption ending in a slash.

@@ -566,6 +566,17 @@
     // Label classification helpers
     // ================================================================
 
+    /// <summary>
+    /// True for characters that part two words in a caption: any whitespace, slashes,
+    /// underscores and long dashes. The plain hyphen is left out, because it joins the
+    /// halves of one word, as in "E-mail".
+    /// </summary>
+    private static bool IsWordSeparator(char c)
+    {
+        return char.IsWhiteSpace(c) || c == '/' || c == '\\' || c == '_' ||
+               c == '\u2013' || c == '\u2014';
+    }
+
     private static bool IsNumericOnly(string label)
     {
         // Strings of digits and spaces count as numeric; an empty string also returns true.
@@ -588,11 +599,11 @@
         var sb = new StringBuilder(text.Length);
         foreach (char c in text)
         {
-            // Punctuation is dropped, so "(b) City" becomes "b City". Tabs become spaces; other
-            // whitespace is removed.
-            if (char.IsLetterOrDigit(c) || c == ' ')
+            // Word separators become spaces, so "City/Town" becomes "City Town". Other
+            // punctuation is dropped, so "(b) City" becomes "b City".
+            if (char.IsLetterOrDigit(c))
                 sb.Append(c);
-            else if (c == '\t')
+            else if (IsWordSeparator(c))
                 sb.Append(' ');
         }
         string s = sb.ToString().Trim();
